Each compile writes the CPU configuration over the last truboot.xml, so once a changed project has been compiled, the configuration it replaced is gone and cannot be compared or put back by hand. Please add an opt-in setting on the CPU compile extension, KeepPreviousConfiguration, that keeps the replaced file beside the new one as truboot.previous.xml. Compiling again without changes must not push the last different configuration out of that copy. The setting is off by default, and with it off a compile leaves the same files as today.

OnCompile builds outputFileName from ResourcePath and the fixed name truboot.xml, gets the tree from CPUBuilder.GetCPU, has CPUXmlWriter turn it into a node, appends that node and calls xmlDocument.Save(outputFileName). Save replaces whatever file is there. Nothing between building the path and saving looks at the existing file, so the configuration of the previous compile is lost as soon as a different one is written. The comment above the path already says that each compile overwrites the last result; what is missing is a way to keep it.

The simplest remedy would be to copy the old file every time before saving. That falls short in ordinary use, because people often compile twice in a row without touching the configuration. The second compile would copy the current file over the kept one, and both files would then say the same thing. The copy is only useful if it holds the last configuration that differed, so I compare before copying and leave the kept file alone when the new document matches what is on disk.

For the comparison I save the new document to a MemoryStream and compare those bytes with File.ReadAllBytes of the existing file. Both Save overloads on XmlDocument use the same formatting and the same encoding rules, so an unchanged configuration yields identical bytes. Loading the old file into a second XmlDocument would be the alternative, but that throws if the old file is damaged or has been edited into something malformed, and a compile that succeeds today would then fail merely because of the comparison. With bytes, such a file simply counts as different. SequenceEqual needs System.Linq, which joins the usings.

Take three compiles in an empty folder, giving configurations A, B and B again. Under the present lines the folder holds A, then B, then B, and A cannot be recovered after the second compile. With KeepPreviousConfiguration set, the first compile finds no truboot.xml and copies nothing. The second finds A, sees that B differs, copies A to truboot.previous.xml and saves B. The third finds matching bytes, skips the copy and saves B again, so truboot.previous.xml still holds A. With the setting false, the same three compiles leave only truboot.xml, exactly as now.

Placement matters. The copy has to come after the tree has been built and appended, and immediately before Save. If GetCPU or ToNode throws, the compile never reaches the copy, and neither file is disturbed. If the copy itself fails, for instance because truboot.previous.xml is locked by another program, the exception leaves OnCompile before Save runs, so truboot.xml still holds the old configuration. I prefer that to swallowing the failure: someone who asked for the old file to be kept should not lose it silently. This new way to fail exists only when the setting is on.

I make it opt-in because it puts a second XML file into ResourcePath. Other steps probably take truboot.xml by name, but whether anything collects every file in that folder still has to be checked, and a default of false avoids forcing that question on existing installations. It is a plain property rather than another AppResource field, since a resource name that nobody has registered might well upset the wiring. The consequence is that the host sets it on the CPUCompileExtension object itself, as I leave the interface alone.

There is one limit I accept. Save writes straight to the target, so an interrupted save could leave a truncated truboot.xml, and the next compile would keep that fragment as the previous configuration. Guarding against it would mean changing how the main file is written, which is a separate matter. Only one generation is kept, too; a numbered history would need a rule for cleaning up.

Tests should use a temporary ResourcePath with stubbed services. They should pin the A, B, B sequence including the content of both files, a first compile with no existing file, an existing truboot.xml that is not valid XML being kept byte for byte, and the default setting never creating truboot.previous.xml. A further case where ToNode throws should confirm that both files stay as they were.

@@ -12,6 +12,7 @@
 using PelmeDor.Common.Observers;
 using TorvoLin;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Config.Local;
@@ -43,6 +44,17 @@
         [AppResource("LanguageHelper")]
         public ILanguageHelper LanguageHelper;
 
+        /// <summary>
+        /// Name of the kept copy; it lies in the same folder as truboot.xml.
+        /// </summary>
+        private const string PreviousFileName = "truboot.previous.xml";
+
+        /// <summary>
+        /// When true, a compile that changes truboot.xml first copies the old file to
+        /// truboot.previous.xml. Off by default, so no extra file appears in the folder.
+        /// </summary>
+        public bool KeepPreviousConfiguration { get; set; }
+
         public void OnCompile(object Object, SyritiaCompileType CompileType, ref bool Errors)
         {
             string startMessage = LanguageHelper.Translate("${P500.CPU.Observer.DeviceConfigurationCompiling}");
@@ -55,7 +67,7 @@
             SytavikMQTTCompileExtension.BeforeCompile();
 
             // The file name is fixed, so each compile overwrites the previous truboot.xml in the
-            // same folder.
+            // same folder. With KeepPreviousConfiguration set, a differing one is copied first.
             string outputFileName = Path.Combine(ResourcePath, "truboot.xml");
 
             JToken resultTree = CPUBuilder.GetCPU();
@@ -65,6 +77,10 @@
             // XmlDocument accepts only one root element.
             XmlNode node = CPUXmlWriter.ToNode(xmlDocument, null, resultTree);
             xmlDocument.AppendChild(node);
+            if (KeepPreviousConfiguration)
+            {
+                CopyPreviousConfiguration(xmlDocument, outputFileName);
+            }
             xmlDocument.Save(outputFileName);
 
             //编译后
@@ -72,6 +88,29 @@
             SytavikMQTTCompileExtension.OnCompile();
 
             MULTIPROGLogger.Build(compileEndMessage);
+        }
+
+        /// <summary>
+        /// Copies the existing file aside, unless the new document would be saved with the same
+        /// content. Repeated compiles therefore keep the last configuration that differed.
+        /// </summary>
+        private void CopyPreviousConfiguration(XmlDocument newDocument, string outputFileName)
+        {
+            if (!File.Exists(outputFileName) || HasSameContent(newDocument, outputFileName))
+            {
+                return;
+            }
+            File.Copy(outputFileName, Path.Combine(ResourcePath, PreviousFileName), true);
+        }
+
+        private static bool HasSameContent(XmlDocument document, string fileName)
+        {
+            // Bytes are compared, so an existing file that is not valid XML counts as different.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                document.Save(stream);
+                return stream.ToArray().SequenceEqual(File.ReadAllBytes(fileName));
+            }
         }
 
         /// <summary>
